The "next set" countdown only works while the configured date is still ahead in the current calendar year. Once the moment passes, players see negative numbers. A set change configured for early January reads as hundreds of negative days throughout December, although it is only weeks away. A day the month lacks, such as 29 February in a common year, raises an exception instead of showing a time.

The countdown should stop at zero when the change has just happened, count towards next year's date once that one is closer, and treat a missing day as the month's last day. Countdowns that are correct today must not change.

The countdown is a single expression in Update. It builds a DateTime from the current UTC year and the serialised month, day and hour, takes one hour off, and subtracts the current time. The result goes straight into the four markers. Nothing asks whether that moment is still ahead, and nothing asks whether the current year is the right year, so the text is only sensible while the target lies later in the same calendar year.

The first symptom shows right after the change. With 15 March at 12:00 configured, the target is 11:00 UTC. At 11:30 UTC that day the span is minus thirty minutes, so the markers receive 0, 0, -30 and 0, and the English text reads "0d 0h -30m 0s". It should simply read zero in every part. The second symptom is worse because the date is perfectly valid: with 5 January at 12:00 configured and a clock at 20 December 2025, 11:00 UTC, the present line aims at 5 January 2025 and shows -349 days. The wanted answer is 16 days, because the change meant is the one in January 2026.

Clamping to zero on its own would hide the minus sign but leave the December case showing zero for weeks. Always rolling to the next year once the date is behind us fixes December, but then a change that happened a minute ago immediately shows about 364 days, which is a poor thing to say about a set that has just switched. The settings hold no year, so the code has to infer which occurrence is meant. I think the closer one is the best reading: if next year's moment is nearer to now than this year's, count to that; otherwise stay with this year's and stop at zero. Adding a serialised year would be more explicit, but existing scenes or prefabs would probably carry a zero there until somebody filled it in.

I compare only this year and next year, not last year. Looking backwards too would change countdowns that are right today: a December date seen in January would be judged closer to last December and would drop to zero. With the forward-only comparison, a target still ahead gives a negative elapsed time, next year's distance is positive, and this year's target is kept. Every positive countdown therefore comes out as before. The price is that a late December change still starts counting to the following December once the new year begins, which is what the present line does as well.

The hour that is taken off matters at the year boundary. A change configured for 1 January at 00:00 really falls on 31 December at 23:00 of the previous year. At 20:00 on 31 December, next year's occurrence is three hours away and is chosen. At 23:30 that evening the same occurrence is already thirty minutes old, so even the next-year candidate can be in the past. That is why the floor at zero has to apply after the choice, to whichever occurrence wins, and not only to this year's. After midnight the current year's occurrence is that same moment, so the text stays at zero.

Looking at next year makes the missing day more pressing. A date of 29 February works in a leap year today, but building next year's occurrence from the same numbers would throw in that leap year, which would break something that works now. So the day is limited to DateTime.DaysInMonth for the year being built. In 2027 that gives 28 February, and in 2028 it gives the 29th. The same rule turns 31 April into 30 April where the DateTime constructor throws today. I put a tooltip on the day field so that whoever sets it knows. A month outside one to twelve, a day below one or an hour out of range still raises an exception, since those are plain configuration mistakes with no obvious reading.

The present line also reads DateTime.UtcNow twice, once for the year and once for the subtraction. Now that the year decides which occurrence is used, both should come from the same instant. Update therefore reads the clock once and passes it on, so the selection and the subtraction cannot straddle midnight on New Year's Eve. Passing the time in also makes the calculation independent of the real clock. The marker replacement itself needs no change, because it still receives a TimeSpan in the same local variable.

There is one visible jump left. Roughly half a year after a change, next year's date becomes the closer one and the text goes from zero to about 182 days. I accept that, because a time-limited set has probably been reconfigured long before then, and any rule without a year has to switch somewhere. The comments also need attention: both the header and the example in Update describe the current-year-only behaviour, and the latter states outright that parts turn negative and that a missing day throws.

A test should pin the span for fixed instants. For 15 March at 12:00, 10:30 UTC that day gives thirty minutes and 11:30 gives zero. For 5 January at 12:00, 20 December at 11:00 gives sixteen days. For 1 January at 00:00, 31 December gives three hours at 20:00 and zero at 23:30. For 29 February, a common year must aim at the 28th, and a March instant in a leap year must give zero without throwing. A December date seen in January should still give the long positive countdown, which guards against someone later adding last year to the comparison.

@@ -2,7 +2,9 @@
  * Shows a time-limited role set's localised name and a live countdown to the next set. Start fills
  * the title and caches a localised template that holds four markers. Update then replaces those
  * markers every frame with the days, hours, minutes and seconds left until one hour before the
- * configured UTC month, day and hour of the current year.
+ * configured UTC month, day and hour. The current year's moment is used until next year's is
+ * closer, a moment that has just passed reads as zero, and a day that the month does not have
+ * falls back to the last day of that month.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 
 public class TimeExlusiveRoleDisplay : MonoBehaviour, IAmLocalised {
     [Header("Settings")]
+    [Tooltip("Days past the end of the month count as its last day, e.g. 29 February in a common year.")]
     [SerializeField] private int day;
     [SerializeField] private int month;
     [SerializeField] private int hour;
@@ -53,11 +56,31 @@
         role_name_text[_index].text = TextHelper.toString(_role);
     }
 
+    /// <summary>
+    /// Time left at _now until the set changes. Never negative.
+    /// </summary>
+    private TimeSpan getTimeLeft(DateTime _now) {
+        DateTime set_change = getSetChange(_now.Year);
+        DateTime following_change = getSetChange(_now.Year + 1);
+
+        // No year is configured, so a date that lies behind us is ambiguous. In December a January
+        // date means next year, while a date from last week means the change has just happened.
+        // A date still ahead in this year always wins, as its elapsed time is negative.
+        if (following_change - _now < _now - set_change) {
+            set_change = following_change;
+        }
+
+        // Checked after the choice: a change set for 1 January 00:00 happens on 31 December 23:00,
+        // so next year's moment can have passed as well.
+        TimeSpan time_left = set_change - _now;
+        return time_left > TimeSpan.Zero ? time_left : TimeSpan.Zero;
+    }
+
     void Update() {
         // Example: a target of 15 March 12:00 becomes 11:00 UTC, and at 10:30 UTC that day the
-        // span is 0d 0h 30m 0s. Once the moment passes, every part turns negative. A day that does
-        // not exist in the month throws.
-        TimeSpan timespan = new DateTime(DateTime.UtcNow.Year, month, day, hour, 0, 0).AddHours(-1) - DateTime.UtcNow;
+        // span is 0d 0h 30m 0s. From 11:00 UTC on it stays at zero until next year's date is closer.
+        // The clock is read once so that the year and the span belong to the same instant.
+        TimeSpan timespan = getTimeLeft(DateTime.UtcNow);
         timer_text.text = base_next_text.Replace(LocalisationHelper.text_marker_1, timespan.Days.ToString())
                                         .Replace(LocalisationHelper.text_marker_2, timespan.Hours.ToString())
                                         .Replace(LocalisationHelper.text_marker_3, timespan.Minutes.ToString())
@@ -77,6 +100,15 @@
                                        $" {LocalisationHelper.text_marker_3}m" +
                                       $" {LocalisationHelper.text_marker_4}s";
 
+    /// <summary>
+    /// The UTC moment the set changes in _year, one hour before the configured hour. The day is
+    /// limited to the length of the month, because 29 February does not exist in every year.
+    /// </summary>
+    private DateTime getSetChange(int _year) {
+        int last_day = DateTime.DaysInMonth(_year, month);
+        return new DateTime(_year, month, Math.Min(day, last_day), hour, 0, 0).AddHours(-1);
+    }
+
     private AssetKey localisation_asset => LocalisationHelper.ui_asset;
     private string loc_new_roles_key => $"DemoTemp [new_roles]";
     private string loc_next_key => $"DemoTemp [next_set]";
